The equipment-merge pop-up can leave item objects behind. Setting the merge item or the base item a second time stacks the new object on the old one, and closing the window destroys only the first object in each slot and releases the rest into the scene. Setting the current item, or an ingredient grid slot, to the object it already holds destroys that object. Every slot should hold one object: filling it replaces whatever was there, passing the same object again keeps it, and closing leaves nothing from the three item slots alive. List rows should behave as they do now.

The pop-up has several places that hold objects for a while: the history and battle lists, the three item slots, and the ingredient slots inside each sub-grid. Each place has its own copy of the code that empties it, and the copies do not agree. The two lists walk every child, destroy it and then detach the lot. The item slots and grid slots destroy only child 0 and then call DetachChildren, which lets go of everything.

That difference would be harmless if a slot could never hold more than one child, but nothing ensures it. setMergeItem and setMergeBaseItem simply parent the incoming object, while setMergeCurrentItem clears its slot first. The comment above setMergeCurrentItem even spells out the contrast. So two of the three setters can build a stack, and the closing code is written as if no stack could exist.

Take the base slot and two objects, A and then B, passed to setMergeBaseItem without a close in between. Today both end up under equipItemBasePos at zero offset and unit scale, drawn over each other. On close, childCount is 2, so the branch runs: GetChild(0) is A, A is destroyed, and DetachChildren moves B out to the scene root. Nothing in that block ever destroys B, so it outlives the window with no parent.

With the new behaviour the second call finds A in the slot, takes it out and destroys it, then attaches B. The slot has one child, and it is the one asked for last. On close the slot is emptied completely, so B goes as well. Even if something else had parented a third object there, closing would destroy that too, because the clearing no longer assumes a count.

The second fault is in the code that does replace. If setMergeCurrentItem receives the object that is already in the slot, it schedules that object for destruction, detaches it and parents it straight back. Destroy takes effect at the end of the frame, so the slot looks right for the rest of the frame and is then empty. updateMergeGrid has the same sequence for children[j] and slot j.

I want one routine that empties a container and accepts an object to leave alone. For the same object A passed twice to setMergeCurrentItem, the loop meets A, sees that it is the one to keep and skips it; the attach step then only resets its offset and scale. A survives. When there is nothing to spare, as on close, the argument is null, and no live child compares equal to null, so every child goes.

The smaller fix would be to turn the child-0 branches into loops in onCloseComplete and stop there. That cures the leftover objects at close but keeps the stacked drawing while the window is open and leaves the self-destruction case alone. It would also add more copies of a loop that already exists three times. The copies drifting apart is how this arose, so I prefer to have the rule written once.

The emptying loop has to respect the timing of Destroy. Since a destroyed child remains a child until the end of the frame, each one is unparented as it is destroyed. Unparenting shrinks childCount immediately, so I walk from the last index down to 0; a forward walk would skip every other child. Immediate removal matters beyond neatness, because PopEquipMergeManager fetches history rows with GetChild by index, and stale rows would shift those positions.

Attaching is a separate step from replacing. The four statements that parent an object, zero its offset, set unit scale and call MarkParentAsChanged appear in all three setters and in updateMergeGrid, and addHistoryList does the same around a reposition request. I share the attach step with addHistoryList but not the emptying: a history row is freshly created from its prefab, and anything the prefab carries under objs[1] stays there today. Clearing it would be an unasked change.

In addHistoryList the MarkParentAsChanged call now comes before repositionNow is set instead of after it. I expect no visible effect, since repositionNow is a request that the grid probably serves on a later update, by which time both have happened either way. The row is still created and appended exactly as before.

For the grids, the contract on the length of children stays: extra entries are ignored and too few make the indexer throw. One detail shifts in the failing case. Today the slot without an entry is emptied before the indexer throws; now the indexer is evaluated first, so that slot keeps its old object. Slots before it are filled in both versions and slots after it are untouched in both. That call is already a mistake by the caller, but the method comment should say what state it leaves.

There is a limit I accept. The object to keep is considered per slot, so handing a grid its own objects in a different order still destroys the one displaced first: with A in slot 0 and B in slot 1, a refill of B then A destroys A while filling slot 0. The present code loses A in the same way. Supporting reorders would need a pass over all slots before any placement, and the need here is only for an object that stays where it is.

The change in setMergeItem and setMergeBaseItem is one that a caller can notice: an object placed earlier is destroyed by the next call, so a reference kept to it goes dead. Since the manager reads a UIRefrence from equipItemBasePos, I should check that its entries are not children of that slot. If one were, it would already fail to survive the first close, because closing detaches everything there, so I consider this unlikely.

Tests should pin the slot rule from the outside. Setting two different objects through each of the three setters should leave a childCount of 1 with the second object as the child, and after a frame the first should be destroyed. Setting the same object twice should leave it alive a frame later, for the current slot and for a grid slot. Closing after several objects sit in one slot should destroy all of them. The lists deserve a check that their childCount is 0 immediately after clearing, without waiting for the frame to end.

@@ -4,6 +4,7 @@
  * The owner fills labels and slots through setters and builds content with updateMergeGetList or
  * updateMergeGrid. It then picks what shows with showMergeList or showMergeGrid, and one action
  * button with the show*Button methods. Clicks are forwarded to callbacks the owner registered.
+ * An item slot holds one object at a time, so filling it again replaces what was there.
  * onCloseComplete destroys the list rows and item-slot objects, hides parts and buttons and
  * rewinds the tweeners, so each opening starts empty.
  */
@@ -91,23 +92,8 @@
     {
         ui.UIPopManager.getInstence().popWindows(this.root);
 
-        // Destroy only takes effect at the end of the frame, so childCount does not shrink inside
-        // these loops, and DetachChildren is what empties the grids immediately.
-        GameObject root = historylistRoot.gameObject;
-        for (int i = 0; i < root.transform.childCount; i++)
-        {
-            Transform node = root.transform.GetChild(i);
-            GameObject.Destroy(node.gameObject);
-        }
-        root.transform.DetachChildren();
-
-        root = mergelistRoot.gameObject;
-        for (int i = 0; i < root.transform.childCount; i++)
-        {
-            Transform node = root.transform.GetChild(i);
-            GameObject.Destroy(node.gameObject);
-        }
-        root.transform.DetachChildren();
+        emptyContainer(historylistRoot.transform, null);
+        emptyContainer(mergelistRoot.transform, null);
 
         // Hidden parts are moved to local y 3000 rather than deactivated; showMergeGrid and
         // showMergeList bring them back to zero.
@@ -119,26 +105,10 @@
 
         removeAllButton();
 
-        // Each item slot is cleared by destroying its child 0 and then detaching all of its
-        // children.
-        if (equipItemPos.transform.childCount > 0)
-        {
-            Transform node = equipItemPos.transform.GetChild(0);
-            GameObject.Destroy(node.gameObject);
-            equipItemPos.transform.DetachChildren();
-        }
-        if (equipItemBasePos.transform.childCount > 0)
-        {
-            Transform node = equipItemBasePos.transform.GetChild(0);
-            GameObject.Destroy(node.gameObject);
-            equipItemBasePos.transform.DetachChildren();
-        }
-        if (equipItemCurrentPos.transform.childCount > 0)
-        {
-            Transform node = equipItemCurrentPos.transform.GetChild(0);
-            GameObject.Destroy(node.gameObject);
-            equipItemCurrentPos.transform.DetachChildren();
-        }
+        // Everything in the three item slots is destroyed, however many objects a slot holds.
+        emptyContainer(equipItemPos.transform, null);
+        emptyContainer(equipItemBasePos.transform, null);
+        emptyContainer(equipItemCurrentPos.transform, null);
 
         // Returning both tweened parts to zero and rewinding the tweeners means the next
         // onMergeFormClick plays them from the start again.
@@ -165,40 +135,58 @@
     }
 
     /// <summary>
-    /// Puts the given object into the item slot at zero offset and unit scale; MarkParentAsChanged
-    /// lets NGUI widgets under it find their panel again after the reparenting.
+    /// Each of the three item-slot setters replaces whatever its slot holds. An object that is
+    /// already in the slot is kept and only has its offset and scale reset.
     /// </summary>
     public void setMergeItem(GameObject mergeItem)
     {
-        mergeItem.transform.parent = equipItemPos.transform;
-        mergeItem.transform.localPosition = Vector3.zero;
-        mergeItem.transform.localScale = new Vector3(1, 1, 1);
-        NGUITools.MarkParentAsChanged(mergeItem);
+        fillSlot(equipItemPos.transform, mergeItem);
     }
     public void setMergeBaseItem(GameObject mergeItem)
     {
-        mergeItem.transform.parent = equipItemBasePos.transform;
-        mergeItem.transform.localPosition = Vector3.zero;
-        mergeItem.transform.localScale = new Vector3(1, 1, 1);
-        NGUITools.MarkParentAsChanged(mergeItem);
-    }
-
-    /// <summary>
-    /// Unlike setMergeItem and setMergeBaseItem, this replaces the slot's current child: the old
-    /// one is destroyed and detached before the new object is parented.
-    /// </summary>
+        fillSlot(equipItemBasePos.transform, mergeItem);
+    }
+
     public void setMergeCurrentItem(GameObject mergeItem)
     {
-        if (equipItemCurrentPos.transform.childCount > 0)
-        {
-            Transform node = equipItemCurrentPos.transform.GetChild(0);
-            GameObject.Destroy(node.gameObject);
-            equipItemCurrentPos.transform.DetachChildren();
-        }
-        mergeItem.transform.parent = equipItemCurrentPos.transform;
-        mergeItem.transform.localPosition = Vector3.zero;
-        mergeItem.transform.localScale = new Vector3(1, 1, 1);
-        NGUITools.MarkParentAsChanged(mergeItem);
+        fillSlot(equipItemCurrentPos.transform, mergeItem);
+    }
+
+    /// <summary>
+    /// Destroys every child of the container except keep; pass null to destroy them all.
+    /// </summary>
+    void emptyContainer(Transform container, GameObject keep)
+    {
+        // Destroy only takes effect at the end of the frame, so each child is also detached to
+        // empty the container immediately. Detaching shrinks childCount, hence the backward loop.
+        for (int i = container.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = container.GetChild(i).gameObject;
+            if (child == keep)
+            {
+                continue;
+            }
+            child.transform.parent = null;
+            GameObject.Destroy(child);
+        }
+    }
+
+    /// <summary>
+    /// Parents the item at zero offset and unit scale; MarkParentAsChanged lets NGUI widgets under
+    /// it find their panel again after the reparenting.
+    /// </summary>
+    void attachItem(Transform parent, GameObject item)
+    {
+        item.transform.parent = parent;
+        item.transform.localPosition = Vector3.zero;
+        item.transform.localScale = new Vector3(1, 1, 1);
+        NGUITools.MarkParentAsChanged(item);
+    }
+
+    void fillSlot(Transform slot, GameObject item)
+    {
+        emptyContainer(slot, item);
+        attachItem(slot, item);
     }
 
     public void setEquipNum(string num)
@@ -470,14 +458,10 @@
         GameObject root = historylistRoot.gameObject;
         GameObject content = NGUITools.AddChild(root, historylistItem);
         UIRefrence refrence = content.GetComponent<UIRefrence>();
-        history.transform.parent = refrence.objs[1].transform;
-
-        history.transform.localPosition = Vector3.zero;
-        history.transform.localScale = new Vector3(1, 1, 1);
+        // The row is new, so there is no earlier object to replace in it.
+        attachItem(refrence.objs[1].transform, history);
 
         historylistRoot.repositionNow = true;
-
-        NGUITools.MarkParentAsChanged(history);
     }
 
     /// <summary>
@@ -487,12 +471,7 @@
     public void updateMergeGetList(List<Redirection> children)
     {
         GameObject root = mergelistRoot.gameObject;
-        for (int i = 0; i < root.transform.childCount; i++)
-        {
-            Transform node = root.transform.GetChild(i);
-            GameObject.Destroy(node.gameObject);
-        }
-        root.transform.DetachChildren();
+        emptyContainer(root.transform, null);
 
         int index = 0;
         foreach (Redirection redirection in children)
@@ -562,28 +541,17 @@
     }
 
     /// <summary>
-    /// Fills sub-grid index: slot j gets children[j] after its old first child is destroyed and all
-    /// of its children are detached. children needs at least as many entries as there are slots;
-    /// extra entries are ignored, and too few make the indexer throw.
+    /// Fills sub-grid index: children[j] replaces whatever slot j holds, and is kept if it is
+    /// already in that slot. children needs at least as many entries as there are slots; extra
+    /// entries are ignored, and too few make the indexer throw, which leaves the slots without an
+    /// entry as they were.
     /// </summary>
     public void updateMergeGrid(List<GameObject> children, int index)
     {
         UIRefrence refrence = subMergeGrid[index].GetComponent<UIRefrence>();
         for (int j = 0; j < refrence.objs.Length; j++)
         {
-            if (refrence.objs[j].transform.childCount > 0)
-            {
-                Transform node = refrence.objs[j].transform.GetChild(0);
-                GameObject.Destroy(node.gameObject);
-            }
-
-            refrence.objs[j].transform.DetachChildren();
-
-            children[j].transform.parent = refrence.objs[j].transform;
-            children[j].transform.localPosition = Vector3.zero;
-            children[j].transform.localScale = new Vector3(1, 1, 1);
-
-            NGUITools.MarkParentAsChanged(children[j]);
+            fillSlot(refrence.objs[j].transform, children[j]);
         }
     }
 
